Loading a drum bit only works reliably when the XML holds exactly what the adapter itself writes. When an element it does not know turns up, the reader walks into it, so an Outputs or Steps nested inside is taken for the bit's own. Loading should ignore unknown elements together with everything inside them. A self-closing Outputs element should load as an empty string instead of being treated as a failure case. That lets projects carrying extra elements open with correct drum data. The XML we save must stay exactly as it is.

The reader in ReadXml remembers the wrapper's name and loops until it meets an end tag with that name. Inside the loop it switches on the element name, and anything it does not recognise lands in the default branch, which calls reader.Read(). That one call does two jobs. On the first pass it moves from the wrapper's start tag to its content, which is what the comment there describes. On later passes it is also the answer to an unknown element, and there it is the wrong answer, because Read goes down into the element's children instead of past them.

The consequence is that nesting is lost. Take a wrapper called Bit that holds Outputs with the text A, followed by an unknown Extra element that itself contains Outputs with the text B. Today the first Outputs sets the property to A, then the loop steps into Extra, finds the second Outputs, matches the same case and overwrites the value, so the bit probably ends up with B. With unknown elements passed over whole, Extra never reaches the switch beyond its own start tag and the bit keeps A. The same applies to a nested Steps, whose contents would be read straight into bitForDrum.Steps.

There is a second form of the same fault in the loop condition. It compares only the name and the node type, not the depth. If Extra contains an element that is also called Bit, its end tag satisfies the condition and the loop stops there, so an Outputs that follows Extra is never read and the reader is left in the middle of the wrapper. Once unknown subtrees are skipped, that inner end tag is never seen by the loop, so the condition can stay as it is. I considered tracking reader.Depth instead, but that would repair only the early stop and not the nested names, while skipping cures both.

XmlReader.Skip is the right call for the default branch: on a start tag it moves past the matching end tag, and on a self-closing element it simply moves to the next node. It cannot be dropped in alone, though. The first pass relies on the default branch to enter the wrapper, and Skip there would jump over the entire bit and load nothing. So entering the wrapper has to become its own step, one reader.Read() taken right after the name is stored and before the loop begins. For a wrapper written as a start and end pair with nothing between, that Read lands on the end tag and the loop does not run, which leaves the reader where it stops today.

After Skip the reader may already stand on the next sibling's start tag. That is fine, because the loop examines the current node on each pass and does not advance by itself at the top, so an element directly after an unknown one is not lost. Indentation between elements makes no difference to this. A prefixed element such as x:Outputs does not match the unprefixed case either, since the switch uses reader.Name, so it counts as unknown and is passed over.

The other gap is Outputs itself. The comment in WriteXml says an empty tag fails when deserializing, and the writer avoids the problem by leaving the element out. That protects only XML we write. A file from elsewhere with a self-closing Outputs goes to ReadWriteXmlHelper.ReadString, which probably trips over it. I check IsEmptyElement first, step over the element and return string.Empty, and hand every other case to the helper as before. For a Bit holding only a self-closing Outputs, the present lines pass it to the helper, while the new ones give an empty string and stop at the wrapper's end tag.

I could read the text with ReadElementContentAsString and cover the start and end pair too, but that bypasses the helper, and I would have to verify that ReadString and WriteString do nothing more than plain text handling. A forward-only reader cannot tell that a pair is empty without leaving the start tag, where the helper presumably expects to be. So the pair keeps its present behaviour, and the comment in the writer has to say so.

The writer's condition stays, because the saved format must not move and other readers may still fail on an empty element. An absent Outputs still keeps whatever a new BitForDrum starts with. Unknown content is ignored and not stored, so saving the bit again does not write it back. XmlSerializerProvider registers this adapter for BitForDrum from v3_4 on, and that registration needs no change. One thing still has to be checked: that callers always enter ReadXml on the wrapper's start tag, as the existing comment states, since the separate first step now depends on it.

Tests should pin down the nested cases: an unknown element after Outputs with another Outputs inside, one containing an element with the wrapper's name followed by a real Outputs, and an unknown self-closing element directly before a known one without whitespace. Further cases are a self-closing Outputs giving an empty string, an absent one leaving the default, and an ordinary one unchanged. A check that a bit with empty Outputs is still written without the element guards the saved format.

@@ -2,7 +2,11 @@
  * Serializes a single drum-controller bit: an unsigned index, a collection of Step objects and an
  * Outputs string. Steps are read and written through the provider's collection helpers, so each
  * Step uses its own registered adapter. Outputs is optional in the XML, because the writer omits
- * it when it is empty.
+ * it when it is empty. The reader also accepts a self-closing Outputs element as an empty string.
+ *
+ * Only the direct children of the wrapper element belong to the bit. An element that the adapter
+ * does not know is ignored together with everything inside it, so XML that carries additional
+ * elements can still be loaded. Ignored content is not kept and is not written back.
  */
 using System;
 using System.Xml;
@@ -20,6 +24,24 @@
 
         #endregion
 
+        #region Private Methods
+
+        // Reads the Outputs element the reader is positioned on and moves past it.
+        private static string ReadOutputs(XmlReader reader)
+        {
+            // A self-closing element has neither content nor an end tag, so it is handled here
+            // and never reaches the string helper.
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return string.Empty;
+            }
+
+            return ReadWriteXmlHelper.ReadString(reader);
+        }
+
+        #endregion
+
         #region IXmlSerializable Membres
 
         public override void ReadXml(XmlReader reader)
@@ -31,6 +53,9 @@
             if (reader.IsEmptyElement == false)
             {
                 string name = reader.Name;
+                // The reader is on the wrapper's start tag. Step inside it once, here, so that
+                // every element met in the loop is a child of the wrapper.
+                reader.Read();
                 while ((reader.EOF == false) && ((reader.Name != name) || (reader.NodeType != XmlNodeType.EndElement)))
                 {
                     if (reader.NodeType == XmlNodeType.Element)
@@ -46,12 +71,15 @@
                                 ReadWriteXmlHelper.ReadObjectCollection(reader, SerializerProvider, CurrentVersion, IsMetadata, bitForDrum.Steps, typeof(Step));
                                 break;
                             case "Outputs":
-                                bitForDrum.Outputs = ReadWriteXmlHelper.ReadString(reader);
+                                bitForDrum.Outputs = ReadOutputs(reader);
                                 break;
                             default:
-                                // The first pass lands here on the wrapper's start tag, and this
-                                // single Read steps inside it.
-                                reader.Read();
+                                // Unknown element: pass over it with all its descendants. Reading
+                                // into it would take a nested Index, Steps or Outputs for the
+                                // bit's own, or stop at a nested end tag named like the wrapper.
+                                // Skip leaves the reader on the node after the element, which the
+                                // next pass examines.
+                                reader.Skip();
                                 break;
                         }
                     }
@@ -63,6 +91,7 @@
                 reader.Read();
 
             // If Outputs was absent, it keeps the value that a new BitForDrum starts with.
+            // If it was present as a self-closing element, it is an empty string.
             Value = bitForDrum;
         }
 
@@ -75,6 +104,8 @@
                 // against it.
                 ReadWriteXmlHelper.WriteObjectCollection(writer, SerializerProvider, CurrentVersion, IsMetadata, "Steps", Value.Steps);
                 // Avoid tag <Outputs></Outputs> when string is empty. It's failed when deserializing.
+                // ReadOutputs accepts only the self-closing form, and other readers may accept
+                // neither, so the element is still omitted.
                 if (!string.IsNullOrEmpty(Value.Outputs))
                 {
                     ReadWriteXmlHelper.WriteString(writer, "Outputs", Value.Outputs);
